The DSN amount summary gives a line to every employee in the requested code range, even when none of the checked amount families has anything for them in the chosen declarations. With one or two narrow families checked, the useful lines can be lost among empty ones.

Let whoever builds the report ask, through an optional constructor setting, for employees without amounts to be left out. An employee counts as having an amount once any chosen declaration gives a value in a checked column, even zero. The setting is off by default, and existing callers get the same report as today.

The empty lines come from the moment at which a line is created. When LitGroupe meets a group numbered S21.G00.30, it compares the employee code with the bounds and, if the code is in range, calls _lignes.FindOrCreate straight away. Nothing has been read at that point about the amounts in the employee's sub-groups. The line therefore exists whether or not a checked family finds anything later.

Amounts arrive further on, in the same walk. A data item with a value is compared with each entry of _colonnesFamilles, and a match ends in SetMontant on _ligneSalarie. That is the only place where the code knows that an employee really has something in a checked column, so it is the natural place to decide whether the line deserves to exist. The individual block can only say who the employee is.

One way would be to keep creating lines eagerly and remove the empty ones before the data sources are added. I prefer not to. It would need a removal operation on ListeLignesMontants and a way to ask a LigneMontants whether it holds anything, and I would have to check that both exist. A total of zero would not be a safe test either, because positive and negative amounts can cancel out for an employee who does have declared values. Delaying the creation needs only FindOrCreate and SetMontant, which this class already uses.

So in-range employees first go into a waiting state, _salarieEnAttente, holding the three values that FindOrCreate takes: the code and the contents of S21.G00.30.002 and S21.G00.30.004. A small method, OuvreLigneEnAttente, turns that state into a line and clears it. When the setting is off, LitGroupe calls it immediately, inside the individual block, so the line is found or created at the same point in the reading and with the same arguments as today. When it is on, the call waits for the first match. A Tuple is enough for three strings that live this briefly, and the class already describes its families as tuples.

Take an employee with code 150, bounds 100 and 200, and only BaseFiscale and Primes checked, whose declaration has no data for either. Under the present lines, FindOrCreate runs for 150 and the report shows a line with nothing recorded in either column. With the setting on, 150 is put in waiting, no data item matches, and the next individual block or the next declaration replaces or clears the waiting state. No line is created. With the setting off, the line is there exactly as before.

Now give the same employee one Primes value of 250.00. Today the line exists before the value is read, and SetMontant receives index 1 and the converted amount. With the setting on, the match first opens the line for 150 and then makes the same SetMontant call with index 1. Any later match finds nothing waiting, so OuvreLigneEnAttente returns at once and the amounts keep going to the open line.

The guard on the data branch has to follow. It currently requires _ligneSalarie to be non-null, which would discard every amount of a waiting employee and leave the report empty with the setting on. It has to accept either an open line or a waiting employee. When both are null, as before the first individual block or for an employee out of range, data is still ignored. For that reason the individual block resets both fields: an out-of-range employee must not inherit the previous employee's line or waiting state.

The reset made for each declaration needs the same care. If the last employee of one declaration were still waiting when the next one starts, a matching item met before its first individual block would open that employee's line and add a foreign amount to it. Clearing _salarieEnAttente next to _ligneSalarie closes that gap for the new state, just as the present reset does for the line.

Several declarations for one employee need no extra tracking. If 150 has no amount in the first declaration and one in the second, the line opens while the second is read. If it is the other way round, the line already exists and the second declaration simply never asks for it. One consequence is that lines may be created in a different order with the setting on, since an employee appears at their first amount and not at their first block. That probably matters only if the report prints lines in list order, which should be checked in its layout.

I count a declared zero as an amount. The data branch already skips empty values but passes zeros to SetMontant, and a zero written in a declaration is information that its reader may want to verify. Leaving zeros out would be a different filter. If no family is checked at all, nothing can match, so with the setting on the report has no employee line, which agrees with the rule.

The setting goes in as a last constructor argument, defaulting to false. SetLocalReport constructs this edition today without it and keeps compiling with the same result. Offering the choice to end users will probably mean passing a value through there and adding a box to the parameter screen, which is separate work. The comments that say only an individual block changes the line, or that a null line means data is ignored, also have to be reworded, since neither holds any more when the setting is on.

Tests should pin down both modes on the same declarations: an employee without matching data keeps a line by default and loses it on request, one whose only value is zero keeps it in both, and one out of range never gets one. I would add an employee whose only amount is in the second declaration, and a last employee without amounts followed by another declaration, to prove that nothing leaks across. The totals of the employees who remain should be identical in the two modes.

@@ -3,9 +3,10 @@
  * then loads each selected declaration through a DSNPaieManager, whose reading calls
  * GrilleCallback for the groups it reads. LitGroupe walks each group tree: an individual block
  * opens or selects an employee line, and matching data in the current family columns record
- * amounts on that line. The fields _dsnPaieManager and _ligneSalarie carry this state between
- * callbacks and recursive calls. They are set per declaration before loading, and the report data
- * sources are added at the end.
+ * amounts on that line. When employees without amounts are left out, the block only puts the
+ * employee in waiting, and the first matching data opens the line. The fields _dsnPaieManager,
+ * _ligneSalarie and _salarieEnAttente carry this state between callbacks and recursive calls.
+ * They are set per declaration before loading, and the report data sources are added at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     /// <summary>
     /// Synthèse des montants des DSN choisies : une colonne par famille de montants cochée dans les paramètres,
     /// une ligne par salarié avec, dans chaque colonne, le total des montants de la famille lus dans ses déclarations.
+    /// Sur demande, les salariés sans aucun montant dans ces colonnes n'ont pas de ligne.
     /// </summary>
     public class EditionSyntheseMontantsDSN : EditionInReportViewer
     {
@@ -74,17 +76,34 @@
         /// </summary>
         private DSNPaieManager _dsnPaieManager;
         /// <summary>
-        /// Line of the current employee. It persists across callbacks and recursion, and while it
-        /// is null, data is ignored.
+        /// Line of the current employee. It persists across callbacks and recursion. While both it
+        /// and _salarieEnAttente are null, data is ignored.
         /// </summary>
         private LigneMontants _ligneSalarie;
-
+        /// <summary>
+        /// Current employee whose line is not open yet: the code, then the values of S21.G00.30.002
+        /// and S21.G00.30.004, as FindOrCreate takes them. It is null once the line is open, and
+        /// for an employee outside the requested range.
+        /// </summary>
+        private Tuple<string, string, string> _salarieEnAttente;
+        /// <summary>
+        /// When true, an employee's line is opened by their first amount in a checked column, so an
+        /// employee without any has no line. When false, the individual block opens it.
+        /// </summary>
+        private readonly bool _masquerSalariesSansMontant;
+
+        /// <summary>
+        /// Lit les déclarations choisies et prépare les données du rapport. Avec masquerSalariesSansMontant,
+        /// seuls les salariés ayant au moins un montant déclaré, même nul, dans une colonne cochée ont une ligne.
+        /// </summary>
         internal EditionSyntheseMontantsDSN(byte asyncProgress, LocalReport localReport, bool dejaBloque, string titre,
             InfosLogicielPaie infosLogicielPaie, DSNPaieManager dsnPaieManager, IPaieMainManager paieMainManager, List<Guid> listeDSNs,
-            SyntheseAnalyseMontantsDSNParametre parametres, EditionDADSUHelper.TypeExport typeExport, string fileName)
+            SyntheseAnalyseMontantsDSNParametre parametres, EditionDADSUHelper.TypeExport typeExport, string fileName,
+            bool masquerSalariesSansMontant = false)
             : base(localReport, ListeRapports.EditionRapportSyntheseMontantsDsn_Fichier, infosLogicielPaie, dejaBloque)
         {
             _parametres = parametres;
+            _masquerSalariesSansMontant = masquerSalariesSansMontant;
             // If only BaseFiscale and Primes are checked, the columns are "Net fiscal" at index 0
             // and "Primes" at index 1.
             _colonnesFamilles = _familles.FindAll(famille => famille.Item1(parametres));
@@ -115,6 +134,7 @@
                 // This reset keeps the amounts of a new declaration from landing on the last
                 // employee of the previous one before that declaration's first individual block.
                 _ligneSalarie = null;
+                _salarieEnAttente = null;
                 // Loading calls GrilleCallback for the groups read from this declaration, which
                 // fills _lignes.
                 _dsnPaieManager.ChargementClient_PourEdition<DSNPaie.LectureCallBackArgs>(infosLogicielPaie.MarqueLogicielPaie, GrilleCallback, asyncProgress);
@@ -135,13 +155,27 @@
         }
 
         /// <summary>
+        /// Ouvre la ligne du salarié en attente, s'il y en a un ; sinon la ligne courante reste telle quelle.
+        /// </summary>
+        private void OuvreLigneEnAttente()
+        {
+            if (_salarieEnAttente == null)
+                return;
+
+            // FindOrCreate selects the employee's line again if an earlier declaration opened it.
+            _ligneSalarie = _lignes.FindOrCreate(_salarieEnAttente.Item1, _salarieEnAttente.Item2, _salarieEnAttente.Item3);
+            _salarieEnAttente = null;
+        }
+
+        /// <summary>
         /// Un bloc individu (S21.G00.30) ouvre la ligne du salarié, hors de l'intervalle de codes demandé aucune ;
         /// les montants des familles retenues s'y ajoutent jusqu'au bloc individu suivant.
+        /// Si les salariés sans montant sont masqués, c'est le premier de ces montants qui ouvre la ligne.
         /// </summary>
         private void LitGroupe(RubriqueGroupe groupe)
         {
-            // Only an individual block changes the current line. Blocks read before the first one,
-            // such as company blocks, leave it null, so their data is ignored.
+            // Only an individual block changes the current employee. Blocks read before the first
+            // one, such as company blocks, have no current employee, so their data is ignored.
             if (groupe.Numero == "S21.G00.30")
             {
                 FDSNSalarie salarie = _dsnPaieManager.Dsn.FindSalarie(groupe);
@@ -150,11 +184,15 @@
                 // 150 is in, and 99 is out because it sorts after 200.
                 bool dansIntervalle = (string.IsNullOrEmpty(_parametres.CodeSalarieDe) || code.CompareTo(_parametres.CodeSalarieDe) >= 0)
                                       && (string.IsNullOrEmpty(_parametres.CodeSalarieA) || code.CompareTo(_parametres.CodeSalarieA) <= 0);
-                // An employee outside the range sets the line to null, so their amounts are
-                // dropped until the next individual block.
-                _ligneSalarie = dansIntervalle
-                    ? _lignes.FindOrCreate(code, ValeurDonnee(groupe, "S21.G00.30.002"), ValeurDonnee(groupe, "S21.G00.30.004"))
+                // An employee outside the range has neither a line nor a waiting state, so their
+                // amounts are dropped until the next individual block.
+                _ligneSalarie = null;
+                _salarieEnAttente = dansIntervalle
+                    ? Tuple.Create(code, ValeurDonnee(groupe, "S21.G00.30.002"), ValeurDonnee(groupe, "S21.G00.30.004"))
                     : null;
+                // By default the line is opened at once, whether or not amounts follow.
+                if (!_masquerSalariesSansMontant)
+                    OuvreLigneEnAttente();
             }
 
             // Sub-groups are walked depth-first in their stored order, so data in nested blocks of
@@ -165,7 +203,8 @@
                 {
                     LitGroupe(sousGroupe);
                 }
-                else if (enfant is RubriqueDonnee donnee && _ligneSalarie != null && !string.IsNullOrEmpty(donnee.Valeur))
+                else if (enfant is RubriqueDonnee donnee && (_ligneSalarie != null || _salarieEnAttente != null)
+                         && !string.IsNullOrEmpty(donnee.Valeur))
                 {
                     for (int indice = 0; indice < _colonnesFamilles.Count; indice++)
                     {
@@ -177,6 +216,8 @@
                         if (donnee.Numero == famille.Item2
                             && (famille.Item3.Length == 0 || Array.IndexOf(famille.Item3, donnee.GetCodeNatureGroupe()) >= 0))
                         {
+                            // The first amount of a waiting employee opens their line.
+                            OuvreLigneEnAttente();
                             // The text value is converted by the data's own StringToDecimal before
                             // being passed with the column index.
                             _ligneSalarie.SetMontant(indice, donnee.StringToDecimal(donnee.Valeur));
